When SQL Server opens a cursor for us it may settle on a different cursor type or concurrency than the one requested, and the statement keeps no trace of that. Other code in the assembly should be able to ask what the server actually granted at the last successful open, and whether that differs from the request, on both first opens and reopens. Opening itself must behave as before.

After either cursor procedure runs, the success path reads back handles and little else. The first open takes the statement handle and then `@cursor`; the reopen takes only `@cursor`. Both then set `closed` to false and register return cursors. The scroll and concurrency options also travel as in/out parameters, so the server's answer is on the command at that moment, but nothing in these lines looks at it. A program that asks for a dynamic cursor with value 2 and is given a keyset cursor with value 1 sees an ordinary successful open, and any difference shows up only later, probably as a surprising fetch or a refused positioned update.

I want to read the two options right after `cursorHandle` is assigned, inside the existing try block. The timing matters because the inserted parameters are taken off the command afterwards, and being behind the handle conversion means a failed open never reaches the read. One private method serves both paths, so a first open and a reopen cannot drift apart. I prefer this to overwriting `scrollParamValue` and `ccParamValue` with the reply: those hold the request, and a changed request could leak into the next open. I also prefer it to raising an error, since a converted cursor is still usable and existing programs probably rely on that.

The raw numbers need care before they are compared. The request can carry 0x1000 for a parameterized statement, and that bit says nothing about the cursor type. I therefore keep only 0x1F of the scroll option and 0x0F of the concurrency option, on both sides. A static request with parameters is 0x1008, which becomes 8, so a reply of either 8 or 0x1008 counts as granted. With the dynamic example, 2 against 1 marks the cursor as converted. A concurrency request of 8 answered with 1 does the same even if the scroll type matches. Under the present lines all of these cases leave identical state on the statement.

A zero on either side is treated as no information. If no option was requested there is nothing for the server to deviate from, and if the returned value is not an integer the granted option is stored as 0 and does not count as a conversion. That check also keeps the new read from throwing a cast error, which would otherwise land in the existing catch and turn a good open into a failed one. After a failed open the properties still describe the last successful one, in line with how the handles keep their earlier values.

The new members are internal and read-only to the rest of the assembly, and no present caller has to change. A test should open a cursor granted as requested and one the server converts, then repeat both through the reopen path, checking the two values and the flag each time. It should also check that a parameterized static cursor is not reported as converted, and that a failed open leaves the earlier answers alone. Which values the server returns for each request, fast-forward in particular, still has to be checked against a real instance.

@@ -171,6 +171,7 @@
 	
 		            p = (IDbDataParameter)cmd.Parameters["@cursor"];
 		            cursorHandle = (int)p.Value;
+		            ReadGrantedCursorOptions();
 		            closed = false;                    
 		            if (isReturn) {
 		                // Only return cursors are registered in the connection's
@@ -263,6 +264,7 @@
 	                /* get output parameter values from command parameters */
 	                p = (IDbDataParameter)cmd.Parameters["@cursor"];
 	                cursorHandle = (int)p.Value;
+	                ReadGrantedCursorOptions();
 			closed = false;                    
 	                if (isReturn) {
 	                    connection.resultsetLocators.Add(this);
@@ -277,6 +279,37 @@
 			}
 	    }
 	    
+	    // What SQL Server granted at the last successful open of a server cursor. The values use
+	    // the same numbers as @scrollopt and @ccopt; 0 means not known.
+	    private int grantedScrollOpt = 0;
+	    private int grantedCcOpt = 0;
+	    private bool serverCursorConverted = false;
+
+	    internal int GrantedScrollOpt { get { return grantedScrollOpt; } }
+	    internal int GrantedCcOpt { get { return grantedCcOpt; } }
+	    /// <summary>
+	    /// True when the server granted another cursor type or concurrency than was requested.
+	    /// </summary>
+	    internal bool ServerCursorConverted { get { return serverCursorConverted; } }
+
+	    /// <summary>
+	    /// Reads back @scrollopt and @ccopt, which are sent as in/out parameters. Must run after
+	    /// the cursor procedure and before its parameters are removed from the command.
+	    /// </summary>
+	    private void ReadGrantedCursorOptions() {
+	        object scroll = ((IDbDataParameter)cmd.Parameters["@scrollopt"]).Value;
+	        object cc = ((IDbDataParameter)cmd.Parameters["@ccopt"]).Value;
+	        // Only the cursor type and concurrency bits count; 0x1000 is dropped on both sides.
+	        int requestedScrollOpt = scrollParamValue & 0x1F;
+	        int requestedCcOpt = ccParamValue & 0x0F;
+	        grantedScrollOpt = (scroll is int) ? ((int)scroll & 0x1F) : 0;
+	        grantedCcOpt = (cc is int) ? ((int)cc & 0x0F) : 0;
+	        // A zero on either side gives nothing to compare.
+	        serverCursorConverted =
+	            (requestedScrollOpt != 0 && grantedScrollOpt != 0 && requestedScrollOpt != grantedScrollOpt) ||
+	            (requestedCcOpt != 0 && grantedCcOpt != 0 && requestedCcOpt != grantedCcOpt);
+	    }
+
 		/// <summary>
 		/// Declares a named PostgreSQL cursor. The resulting text looks like "DECLARE MF_Cursor0
 		/// SCROLL CURSOR WITH HOLD FOR &lt;query&gt;". Without WITH HOLD the cursor lasts only for
